An element that declares a fully transparent border color gets that border drawn in its text color instead. A declared transparent border should stay invisible on every side, while sides with no usable border color keep using the text color, so that invisible spacer borders render correctly.

Each side's color comes from HtmlBox.GetColor and is then tested by alpha alone: if x.A equals Color.Transparent.A, which is 0, x is overwritten with w, the element's text color. The other three sides do the same with y, m and n. The test is meant to catch a color that is not really there, but alpha 0 is also exactly what an author gets by asking for transparent. The two cases are conflated, and the deliberate one loses.

What I want to detect is a color that was never resolved, and Color.IsEmpty says that directly. It is true for Color.Empty and false for Color.Transparent, and also false for a color built from explicit components with zero alpha. I could drop the fallback after GetColor altogether, but then an unresolved Color.Empty would reach the renderers where the text color is used today. Keeping the check with a narrower condition changes only the wrong case.

Take a text color of red and a top border color of transparent. At present the alpha is 0, the comparison holds and the top border becomes red. With IsEmpty the condition is false and the side stays transparent. If GetColor gives Color.Empty, both conditions hold and the side is red either way. A half-transparent blue with alpha 128 passes through untouched before and after. The comment on the alpha comparison uses the red case as its example, so it has to change, as does the summary at the top.

BorderRenderer2 creates its pen from borderColors and borderWidths, so a transparent side should simply paint nothing while its width is unaffected. Two things still have to be checked: that the bevel renderer does not lose the alpha if it derives shades from the color, and that the computed style does not report transparent for a border color nobody declared. Tests should pin all four sides with a declared transparent color, zero alpha given through components, and the fallback for a missing color.

@@ -4,7 +4,8 @@
  * top, right, bottom, left order. The constructor reads each side's property, resolving
  * percentages against the containing box's maximum width and other lengths through their absolute
  * value. Border styles are parsed first, and a side's width is read only when its style draws
- * something, while border colors fall back to the element's text color. The parameterless
+ * something, while a border color that is missing or unresolved falls back to the element's text
+ * color; a color declared as fully transparent is kept. The parameterless
  * constructor leaves every array null, which IsEmpty and the shared Empty instance rely on.
  */
 using GrapeCity.ActiveReports.FormattedText.Layout.Boxes;
@@ -262,10 +263,10 @@
             if (v != null && v.CssValueType == CssValueType.PrimitiveValue)
             {
                 x = HtmlBox.GetColor(v);
-                // Only the alpha is compared with Color.Transparent's, so any fully transparent
-                // color is replaced by the fallback; a transparent top border color with color red
-                // gives a red top border.
-                if (x.A == Color.Transparent.A)
+                // Only an unresolved color (Color.Empty) is replaced by the fallback. A declared
+                // transparent color is not empty, so a transparent top border color with color red
+                // stays transparent; the side keeps its width but shows no line.
+                if (x.IsEmpty)
                 {
                     x = w;
                 }
@@ -274,7 +275,7 @@
             if (v != null && v.CssValueType == CssValueType.PrimitiveValue)
             {
                 y = HtmlBox.GetColor(v);
-                if (y.A == Color.Transparent.A)
+                if (y.IsEmpty)
                 {
                     y = w;
                 }
@@ -283,7 +284,7 @@
             if (v != null && v.CssValueType == CssValueType.PrimitiveValue)
             {
                 m = HtmlBox.GetColor(v);
-                if (m.A == Color.Transparent.A)
+                if (m.IsEmpty)
                 {
                     m = w;
                 }
@@ -292,7 +293,7 @@
             if (v != null && v.CssValueType == CssValueType.PrimitiveValue)
             {
                 n = HtmlBox.GetColor(v);
-                if (n.A == Color.Transparent.A)
+                if (n.IsEmpty)
                 {
                     n = w;
                 }
